Tenant setup handles one tenant per call. Bringing in a group means repeated calls, each with its own outcome, so a bad third tenant leaves the first two already set up, and the parameterless identity seeding runs again for every tenant. We want the manager to accept a group of tenants as one unit: all succeed together or the call fails, with identity seeding run once at the end. A failure tied to a tenant in a group of several should say which tenant. An empty group should be an error. Setting up a single tenant must behave exactly as today.

Proc_TemplateDbInsertsAsync takes a single Requests.User and runs the entire setup for it: the template inserts, the default data for the same tenant, and then the two seeding procedures. Its transaction comment says that all four procedures are covered together so that partial setup is rolled back. That promise stops at one tenant. Nothing in the signature lets somebody say that five tenants belong together, so the unit of success is always one.

Someone who needs several tenants has to loop over the method. When the request carries no transaction yet, each pass stands alone, and a failure on the third tenant arrives after the first two are final. A caller could open an outer transaction around the loop, because the local rollback only happens when StartedLocal is true. That puts the burden of commit and rollback on every caller, though, and it still leaves the repeated seeding in place.

The seeding is the second half of the need. Both seeding procedures are called without parameters, so they cannot be about one particular tenant; they probably bring identity values in line with whatever rows exist. Running them after each tenant repeats work whose result is only interesting once the last tenant is in. The present comment already says that they run last, and for a group the natural reading of last is after every tenant.

I want the group to be the general case and the single tenant a group of one. The existing method keeps its name and signature and passes a one-element list to a new Proc_TemplateDbInsertsForTenantsAsync. The alternative is a second full copy of the sequence, and then the order of the procedures and the parameter names live in two places that can drift. A distinct name also beats an overload here, since a literal null argument would become ambiguous between a user and a list.

The order inside the group matters. The conversion of ShortCode to an integer can throw, and today it does so before any procedure has run. A plain loop over the old body would lose that property from the second tenant onward, because the first tenant's procedures would already have executed. That is harmless when the rollback is ours, but not when an enclosing caller owns the transaction and decides what to keep. So I build the template parameters for every tenant first and only then start executing. The parameter list moves into a small private helper, which keeps the loop readable.

Take two tenants, 41 with ShortCode "1001" and 42 with ShortCode "AB12", set up under a request with no transaction of its own. With the present code the first call goes through all four procedures and succeeds, and the second call fails in Convert.ToInt32, leaving 41 set up and 42 missing. With the new method, building the parameters for 42 throws before proc_templatedbinserts is called for 41, so no procedure runs at all and the response is an error whose text starts with "Tenant 42: ".

Now take three valid tenants. Looping over the present method makes twelve procedure calls, four for each tenant, and six of those are seeding. The new method makes eight: the template inserts and default data for each tenant in list order, then the two seeding calls once. For one tenant the count stays at four and the order is the same as now, which is what the existing caller, which passes a single user request and reads one ActionResponse, relies on.

An error for a group has to say where it went wrong, because the exception message alone may not identify the tenant. I keep track of the tenant being worked on and put its id in front of the message, but only when the list holds more than one entry. A single setup therefore returns the same message text as before. The tracking is cleared before seeding starts, since a failure there belongs to no tenant and blaming the last one would mislead.

The error code is a separate matter. It is derived from the class name, the current method's name and the exception message, and something may well look it up by that combination, so I leave the raw exception message in it and put the tenant id only in the response text. The method name part is not disturbed by the move either: inside an async body MethodBase.GetCurrentMethod().Name evaluates to MoveNext, whichever method the code sits in.

An empty list deserves a decision. Letting it through would run the seeding procedures for no tenant and then report that data was saved, which hides what is most likely a mistake in how the list was assembled. Throwing inside the try turns it into an ordinary error response through the existing catch. I do not try to detect the same tenant appearing twice; repeated single calls allow that today, and whether it is acceptable is probably for the procedures to decide.

CommonManager is registered behind ICommonManager, so code that reaches it through that interface will need the new method declared there before it can use it. That can follow when such a caller exists; the other parts of the manager can call it directly in the meantime. The summary at the top of the code should also mention the group case, because it describes how multi-step operations treat their transaction.

Tests should pin the sequence of procedure names and parameters against a fake repository: one tenant gives the same four calls as now, and three give six tenant calls followed by two seeding calls. A bad ShortCode in the second position should produce zero procedure calls and an error naming that tenant, while the same value in a single setup should give the plain exception message. A default data failure on the second of two tenants should roll back a local transaction and leave an enclosing one alone. A seeding failure should carry no tenant prefix, and an empty list should return an error without calling any procedure.

@@ -3,7 +3,8 @@
  * operation opens a transaction on the request and commits or rolls back only when that
  * transaction was started locally, so an enclosing caller's transaction is left to its owner. Any
  * exception is turned into an error ActionResponse instead of being rethrown. Procedure results
- * are not inspected, so success depends only on no call throwing.
+ * are not inspected, so success depends only on no call throwing. Tenant setup takes one tenant
+ * or a group; a group shares one transaction and one run of the identity seeding.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets up a single tenant, as a group of one.
+		/// </summary>
 		public async Task<ActionResponse> Proc_TemplateDbInsertsAsync(ActionRequest request, Requests.User obj)
 		{
-			// The same request-scoped transaction covers all four procedures below, so partial
-			// tenant setup is rolled back together.
+			return await Proc_TemplateDbInsertsForTenantsAsync(request, new List<Requests.User> { obj });
+		}
+
+		/// <summary>
+		/// Sets up all given tenants in list order within one transaction, then seeds identities
+		/// once. An empty list yields an error response.
+		/// </summary>
+		public async Task<ActionResponse> Proc_TemplateDbInsertsForTenantsAsync(ActionRequest request, IList<Requests.User> tenants)
+		{
+			// The tenant being worked on, so that a failure in a group can be traced to it.
+			Requests.User currentTenant = null;
+
+			// The same request-scoped transaction covers every procedure below for every tenant,
+			// so partial tenant setup is rolled back together.
 			var transaction = await request.BeginTransactionAsync();
 			
 			try
@@ -107,30 +123,40 @@
                 AppIdentity currentIdentity = request.Identity;
                 List<Parameter> objlistparam;
 				
-                string spName = "proc_templatedbinserts";
-				objlistparam = new List<Parameter>();
-				objlistparam.Add(new Parameter("p_tenantid", obj.TenantId));
-				objlistparam.Add(new Parameter("p_tenantname", obj.TenantName));
-				// ShortCode must convert to an integer; for example, a non-numeric value throws
-				// before any procedure runs and yields an error response.
-				objlistparam.Add(new Parameter("p_shortcode", Convert.ToInt32(obj.ShortCode)));
-				objlistparam.Add(new Parameter("p_ellanoid", obj.UserName));
-				objlistparam.Add(new Parameter("p_phone", obj.ContactNumber));
-				objlistparam.Add(new Parameter("p_email", obj.Email));
-				objlistparam.Add(new Parameter("p_contactname", obj.FirstName));
-				objlistparam.Add(new Parameter("p_anonymoususerid", obj.AnonymousUserId));
-
-				var o = await _repository.ExecuteProcedureAsync(request, spName, objlistparam);
-
-				// Default data is seeded for the same tenant only after the template inserts
-				// succeed.
-				spName = "proc_defaultdata";
-				objlistparam = new List<Parameter>();
-				objlistparam.Add(new Parameter("p_tenantid", obj.TenantId));
-
-				var orst = await _repository.ExecuteProcedureAsync(request, spName, objlistparam);
-
-	            // The two seeding procedures take no parameters and run last, in this order.
+				if (tenants.Count == 0)
+					throw new ArgumentException("No tenants were given to set up.");
+
+				// Parameters for all tenants are built first, so a value that does not convert
+				// stops the whole group before any procedure runs.
+				var templateparams = new List<List<Parameter>>();
+				foreach (var tenant in tenants)
+				{
+					currentTenant = tenant;
+					templateparams.Add(GetTemplateDbInsertParameters(tenant));
+				}
+
+				string spName;
+				for (int i = 0; i < tenants.Count; i++)
+				{
+					currentTenant = tenants[i];
+
+					spName = "proc_templatedbinserts";
+					var o = await _repository.ExecuteProcedureAsync(request, spName, templateparams[i]);
+
+					// Default data is seeded for the same tenant only after the template inserts
+					// succeed.
+					spName = "proc_defaultdata";
+					objlistparam = new List<Parameter>();
+					objlistparam.Add(new Parameter("p_tenantid", currentTenant.TenantId));
+
+					var orst = await _repository.ExecuteProcedureAsync(request, spName, objlistparam);
+				}
+
+				// A seeding failure belongs to no single tenant.
+				currentTenant = null;
+
+	            // The two seeding procedures take no parameters, so they run once, after all
+	            // tenants, in this order.
 	            spName = "Proc_SeedIdentity";
 				var objresult = await _repository.ExecuteProcedureAsync(request, spName);
 
@@ -146,7 +172,12 @@
 			{
 				if (transaction.StartedLocal)
 					await request.RollbackTransactionAsync();
-				return ActionResponse.CreateErrorResponse(this.GetErrorCode(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message.ToString()), ex.Message.ToString());
+				// Only a group of several needs the tenant named; the error code keeps the plain
+				// exception message.
+				string message = ex.Message.ToString();
+				if (currentTenant != null && tenants.Count > 1)
+					message = "Tenant " + currentTenant.TenantId + ": " + message;
+				return ActionResponse.CreateErrorResponse(this.GetErrorCode(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message.ToString()), message);
 			}
 			finally
 			{
@@ -154,5 +185,20 @@
 					transaction.Dispose();
 			}
 		}
+
+		private static List<Parameter> GetTemplateDbInsertParameters(Requests.User obj)
+		{
+			var objlistparam = new List<Parameter>();
+			objlistparam.Add(new Parameter("p_tenantid", obj.TenantId));
+			objlistparam.Add(new Parameter("p_tenantname", obj.TenantName));
+			// ShortCode must convert to an integer; for example, a non-numeric value throws.
+			objlistparam.Add(new Parameter("p_shortcode", Convert.ToInt32(obj.ShortCode)));
+			objlistparam.Add(new Parameter("p_ellanoid", obj.UserName));
+			objlistparam.Add(new Parameter("p_phone", obj.ContactNumber));
+			objlistparam.Add(new Parameter("p_email", obj.Email));
+			objlistparam.Add(new Parameter("p_contactname", obj.FirstName));
+			objlistparam.Add(new Parameter("p_anonymoususerid", obj.AnonymousUserId));
+			return objlistparam;
+		}
 	}
 }
